The MySQL helper in the data layer can only run a command for a row count or load its whole result into a DataSet. Asking for one value, such as a count, an id or a flag, means building a DataSet and digging into the first table's first row, which throws when the query returns no rows. Large exports have to be buffered in memory first. The helper should also return a single value and stream rows through a reader. Both should work from a connection string and inside an existing transaction, and connections must still be released reliably.

Today the helper exposes two families of calls. ExecuteNonQuery returns the affected row count. ExecuteDataset hands the prepared command to Fill, which wraps it in a MySqlDataAdapter and loads every result set into a fresh DataSet. Each family has a connection-string overload that opens its own connection inside a using block, and a transaction overload that borrows transaction.Connection and leaves it open. Nothing in between exists. There is no way to get a single value back, and no way to read rows without materialising all of them.

The callers in the DAL classes show the effect. They almost always write `.Tables[0]` right after ExecuteDataset. A caller that wants one value has to go further and index into the first row and column. Take a query like `select count(*) from some_table`. Under the present lines it allocates a DataSet, a DataTable, a column schema and one DataRow, all to carry a single BIGINT. MySQL returns COUNT as a 64-bit integer, so the caller then unboxes a long out of `Rows[0][0]`. If the query selects an id by a key that does not exist, `Rows[0]` throws IndexOutOfRangeException because the table has no row at position 0. The caller has to check `Rows.Count` first.

A scalar call fixes both problems. With the new overloads, that count query returns the boxed long straight from MySqlCommand.ExecuteScalar. The missing-key query returns null instead of throwing, and a row whose first column is NULL returns DBNull.Value. These are the standard ADO.NET semantics. I deliberately do not fold DBNull into null. Callers that already tell the two apart when reading DataRow values keep the same distinction, and "no row" stays different from "row with a NULL value". That difference is worth stating in a comment right at the return.

The scalar overloads can follow the ExecuteNonQuery pattern exactly. The connection-string version opens a connection in a using block, prepares the command with a null transaction, and disposes both on the way out. The transaction version builds the command on transaction.Connection and disposes only the command. Because ExecuteScalar consumes the result before returning, nothing outlives the method and the existing ownership rules hold unchanged.

The reader is the harder part, because its whole point is that the result outlives the method. I cannot put the connection in a using block in the connection-string overload. The connection would close as soon as the method returned, and the caller would get a dead reader. The usual tool for this is CommandBehavior.CloseConnection: the reader takes over the connection and closes it when the reader itself is closed or disposed. The caller's single `using` around the reader then cleans up everything.

That leaves the window between opening the connection and handing it to the reader. If Open, PrepareCommand or ExecuteReader throws, no reader exists to close the connection, and it would leak into the pool as an open handle. So the connection-string overload wraps that sequence in try/catch. On failure it disposes the connection and rethrows. On success it returns without touching the connection. A try/finally with a flag would also work, but catch-and-rethrow keeps the success path obvious and preserves the original exception and stack.

The command in the reader overloads is a second ownership question. Fill disposes its command because the adapter has finished by the time Fill returns. A reader is still running on its command, so I leave the command undisposed in both reader overloads. The command probably holds nothing that closing the connection does not release. That is better than the risk of disposing a command under a live reader. A short comment says so, so a later reader of the code does not "fix" it by adding a using.

The transaction overload of ExecuteReader uses the default behaviour, not CloseConnection. The connection belongs to whoever owns the transaction, which matches how the other transaction overloads leave the connection alone. The real constraint is that MySQL allows only one open reader per connection. The caller must close the reader before the next command on that transaction runs, including commit or rollback. I put that in a comment on the method, because it is the most likely way to misuse it.

I considered a typed generic scalar that converts the value to T, and a DataTable-returning variant to spare callers the `.Tables[0]`. Both are conveniences layered on the same two primitives. The conversion rules for MySQL's unsigned and decimal types would need a design of their own. The object-returning scalar and the raw MySqlDataReader are the missing capabilities. Everything else can be built on them later without changing the helper again.

None of the existing signatures change. The new methods use the same parameter order, and their `params MySqlParameter[]` tail goes through PrepareCommand. So a call with no parameters, one with an explicit null array, and one with parameters whose Value is null all behave as they do for ExecuteDataset: the array check skips a null array, and null values become DBNull.Value on the caller's own objects. Every existing call that passes a connection string or a casted MySqlTransaction keeps resolving to the same overload, because only new method names are introduced. The file header describes what the helper does and who closes what, so it needs to mention scalar and reader results, and that a reader opened from a connection string owns its connection.

Tests should pin down several cases. ExecuteScalar on an empty result returns null, on a NULL column returns DBNull.Value, and on a count returns a long. A connection-string reader leaves no open connection once the reader is disposed. Checking pool state or the connection's State through the reader's behaviour would show that. A failing command text passed to the connection-string ExecuteReader throws the MySqlException and does not leak the connection. A transaction reader leaves transaction.Connection open after the reader closes, so a following ExecuteNonQuery on the same transaction still succeeds.

@@ -2,9 +2,11 @@
  * Runs MySQL commands either on a short-lived connection opened from a connection string or on the
  * connection of an existing transaction. Every public method builds its command through
  * PrepareCommand. The dataset queries then hand that command to Fill, which disposes it after
- * loading every result set into a new DataSet. Connections opened here are closed when the method
- * returns, while the transaction overloads leave the connection, commit and rollback to whoever
- * owns the transaction.
+ * loading every result set into a new DataSet. Scalar queries return the first column of the first
+ * row. Readers stream rows instead of buffering them; a reader opened from a connection string owns
+ * its connection and closes it when the reader is disposed. All other connections opened here are
+ * closed when the method returns, while the transaction overloads leave the connection, commit and
+ * rollback to whoever owns the transaction.
  */
 using System;
 using System.Data;
@@ -46,6 +48,34 @@
         }
 
         /// <summary>
+        /// 执行查询，返回第一行第一列的值
+        /// </summary>
+        public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params MySqlParameter[] commandParameters)
+        {
+            using (MySqlConnection connection = new MySqlConnection(connectionString))
+            {
+                connection.Open();
+                using (MySqlCommand command = PrepareCommand(connection, null, commandType, commandText, commandParameters))
+                {
+                    // null when the query returns no rows, DBNull.Value when the value itself is NULL.
+                    return command.ExecuteScalar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行查询，返回第一行第一列的值
+        /// </summary>
+        public static object ExecuteScalar(MySqlTransaction transaction, CommandType commandType, string commandText, params MySqlParameter[] commandParameters)
+        {
+            using (MySqlCommand command = PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandParameters))
+            {
+                // null when the query returns no rows, DBNull.Value when the value itself is NULL.
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// 执行查询，返回结果集
         /// </summary>
         public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params MySqlParameter[] commandParameters)
@@ -66,6 +96,40 @@
         {
             // The transaction must still hold its connection, which stays open after this call.
             return Fill(PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandParameters));
+        }
+
+        /// <summary>
+        /// 执行查询，返回数据读取器；释放读取器时关闭连接
+        /// </summary>
+        public static MySqlDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText, params MySqlParameter[] commandParameters)
+        {
+            MySqlConnection connection = new MySqlConnection(connectionString);
+            try
+            {
+                connection.Open();
+                // The command is not disposed here because the reader still runs on it; closing the
+                // connection releases what it holds.
+                MySqlCommand command = PrepareCommand(connection, null, commandType, commandText, commandParameters);
+                // CloseConnection hands the connection to the reader, so disposing the reader closes it.
+                return command.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // No reader exists yet to close the connection, so it is released here.
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行查询，返回数据读取器
+        /// </summary>
+        public static MySqlDataReader ExecuteReader(MySqlTransaction transaction, CommandType commandType, string commandText, params MySqlParameter[] commandParameters)
+        {
+            // The connection stays open after the reader is closed, and the reader must be closed
+            // before any other command, commit or rollback runs on the transaction's connection.
+            MySqlCommand command = PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandParameters);
+            return command.ExecuteReader();
         }
 
         static DataSet Fill(MySqlCommand command)
